SetGray expects a gray in 0..1 but copes badly with anything else. A gray such as 1.2, whether read from page content or assigned in code, is accepted, and getColor then fails with an ArgumentException, so one sloppy number can stop a page's colors from being evaluated. Such a gray should give the nearest valid color, black or white, while Gray still reports the finite number as given. NaN and infinities make no sense as a gray: the public constructor and the Gray setter should refuse them with an ArgumentOutOfRangeException, and parsed content should fall back to the nearest end of the range, with NaN as black.

The field comment says gray is expected in 0..1, but nothing enforces or compensates for that. The public constructor and the Gray setter store whatever double they get, and ParseArguments stores the first component of the operand as it comes. The only place where the range matters is getColor, which multiplies by 255, rounds, casts to int and hands the result to Color.FromArgb. The comment there already admits that values outside 0..1 can end in an ArgumentException.

With a gray of 1.2, the present lines compute 306, and Color.FromArgb rejects a component above 255. With -0.1 they compute about -25.5, which rounds to -26 and is rejected as well. The exception surfaces far from the place where the bad number came in, and it complains about a color component instead of a gray.

The failure is not even consistent at the edges. A gray of 1.001 gives 255.255, which rounds to 255 and works today, while 1.002 gives 255.51, which rounds to 256 and throws. So small overshoots from floating-point arithmetic sometimes pass and sometimes do not. Limiting the gray to 0..1 before scaling removes that distinction. 1.001 still gives 255, 1.002 now gives 255 too, 1.2 gives white and -0.1 gives black. Values inside the range go through the same multiplication and rounding as before, so 0.5 still ends up as 128.

Limiting is the right answer for parsed content, because PDF readers conventionally adjust an out-of-range color value to the nearest valid one. A document that says 1.2 is sloppy, but its meaning is clear enough, and refusing to produce a color for it helps nobody. I therefore do the limiting in getColor, where the 0..1 assumption is actually used, through a small LimitToRange helper.

The alternative is to limit the value when it is stored. That would make the Gray getter return something other than what was parsed or assigned, and because the comment on ToContentItem says the operand is built from the current Gray, it would also change the number written out for an operator nobody meant to alter. Keeping the finite number as given and limiting only the color avoids both effects. I state this in the field comment and on ToContentItem, since otherwise a reader may assume the stored value is always in range.

I also considered having the constructor and the setter reject everything outside 0..1. That is stricter than the problem needs. Code that copies Gray from a parsed operator to a new one would start to fail on 1.2, although the number is harmless once the color is limited. Code that computes a gray and lands at 1.0000001 would fail too, and it works today. Finite values therefore stay acceptable everywhere.

NaN and the infinities are different. There is no way to write them as a number in PDF content, and no caller can sensibly mean them as a gray. At present NaN reaches the cast to int, and C# leaves the result of such a cast unspecified in an unchecked context, so the outcome depends on the runtime: it may be an exception, or it may be black. For the public constructor and the setter, I throw ArgumentOutOfRangeException at the point of the mistake, with the parameter name and the offending value. This is a visible change for callers, so the XML documentation of both members says so. The setter checks before it assigns, so a refused value leaves the previous gray in place.

Parsed input should not throw for the same reason that 1.2 should not. ToDouble on the component probably never returns NaN, but a very long run of digits may turn into infinity on some runtimes, and I have not checked how that conversion handles it. ParseArguments therefore keeps a finite number untouched and passes anything else through LimitToRange. Positive infinity becomes 1, negative infinity becomes 0, and NaN becomes 0. Black is also what an operand without components already yields, so NaN gets a familiar default.

LimitToRange needs care with NaN, because every ordered comparison with NaN is false. Writing the lower check as "not greater than MinGray" sends NaN to black without a separate branch, and a short comment explains why the condition is not written the usual way round. I build IsFinite from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework and I do not want to assume the target.

With these pieces the stored gray is always finite, whichever way it arrives, and getColor always passes components between 0 and 255. The two comments that describe the old behavior, on the field and inside getColor, have to change along with the code, or they would be wrong.

Tests should pin getColor for 0, 0.5 and 1 as unchanged, for 1.2 and -0.1 as white and black, and for 1.002 as white. They should also check that Gray still returns 1.2 after construction with 1.2, and that NaN and both infinities are refused by the constructor and the setter, with the setter leaving the earlier value intact. A parsed operand holding 1.2 deserves its own case, since it takes a different path to the field.

@@ -12,9 +12,13 @@
     public class SetGray : SetColorOperator
     {
         /// <summary>
-        /// Gray is expected in 0..1, where 0 is black and 1 is white.
+        /// Gray is expected in 0..1, where 0 is black and 1 is white. A finite value outside that
+        /// range is kept as given, and only the color made from it is limited. Never NaN or infinite.
         /// </summary>
         private double _gray;
+
+        private const double MinGray = 0.0;
+        private const double MaxGray = 1.0;
 
         internal SetGray(int offset, GrayColorOperand obj) : base(offset, obj)
         {
@@ -24,10 +28,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetGray"/> class.
         /// </summary>
-        /// <param name="gray">Gray value.</param>
+        /// <param name="gray">Gray value, expected in 0..1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public SetGray (double gray) : base(-1, null)
         {
-            _gray = gray;
+            _gray = RequireFinite(gray, nameof(gray));
         }
 
         /// <summary>
@@ -37,10 +42,10 @@
         public override Color getColor()
         {
             // Scales 0..1 to 0..255 with Math.Round. Its default to-even rounding makes 0.5 give
-            // 127.5, which becomes 128. Values outside 0..1 give components that Color.FromArgb
-            // rejects with an ArgumentException.
+            // 127.5, which becomes 128. The gray is limited to 0..1 first, because Color.FromArgb
+            // rejects components outside 0..255 with an ArgumentException.
             var cv = 255.0;
-            var cvi = (int)Math.Round(cv * _gray);
+            var cvi = (int)Math.Round(cv * LimitToRange(_gray));
 
             return Color.FromArgb(cvi, cvi, cvi);
         }
@@ -48,7 +53,8 @@
         /// <summary>
         /// Gets or sets the gray.
         /// </summary>
-        /// <value>The gray.</value>
+        /// <value>The gray, expected in 0..1. Finite values outside that range are kept as given.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double Gray
         {
             get
@@ -57,7 +63,7 @@
             }
             set
             {
-                _gray = value;
+                _gray = RequireFinite(value, nameof(value));
             }
         }
 
@@ -87,13 +93,49 @@
             // With no components the gray stays 0, which is black.
             if (arguments.GetComponents().Count > 0)
             {
-                _gray = arguments.GetComponents()[0].GetSize().ToDouble();
+                double gray = arguments.GetComponents()[0].GetSize().ToDouble();
+
+                // A finite number is kept as read, even outside 0..1. An infinite one becomes the
+                // nearest end of the range, and NaN becomes black.
+                _gray = IsFinite(gray) ? gray : LimitToRange(gray);
             }
         }
 
         /// <summary>
+        /// Returns the gray moved to the nearest value in 0..1. NaN gives black.
+        /// </summary>
+        private static double LimitToRange(double gray)
+        {
+            // Any comparison with NaN is false, so the negated form also catches NaN.
+            if (!(gray > MinGray))
+            {
+                return MinGray;
+            }
+
+            return gray < MaxGray ? gray : MaxGray;
+        }
+
+        private static bool IsFinite(double gray)
+        {
+            return !double.IsNaN(gray) && !double.IsInfinity(gray);
+        }
+
+        /// <summary>
+        /// Returns the gray unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double gray, string paramName)
+        {
+            if (!IsFinite(gray))
+            {
+                throw new ArgumentOutOfRangeException(paramName, gray, "Gray must be a finite number.");
+            }
+
+            return gray;
+        }
+
+        /// <summary>
         /// Built from the current Gray, so changes made through the setter are carried into the new
-        /// operand.
+        /// operand. A gray outside 0..1 is passed on as it stands.
         /// </summary>
         internal override IContentStream ToContentItem()
         {
